When the hotkeys list is scrolled with the scroll bar or the mouse wheel, the editor for the selected hotkey stays where it was. Once the selected row scrolls out of view, the editor stays on screen over whichever row now occupies that spot. It shows one hotkey's editor on top of another hotkey's row, so the user can easily change the wrong binding. The editor should follow its row while the list scrolls. It should disappear while that row is off screen and come back when the row is scrolled into view again.

The selected row is never painted. A single `HotkeySelector` child is laid over it, and its bounds are set only by `FitHotkeySelector`. That method runs from `OnClientSizeChanged`, `OnLayout` and `OnSelectedIndexChanged`. It also runs from `OnDrawItem`, but only when a draw request arrives for the selected index and the bounds differ. Scrolling triggers none of the first three. It is not a resize, not a layout pass and not a selection change. The list box moves its rows itself through the scroll bar or wheel messages.

The draw path does not save this case. Once the selected row has scrolled past the top or bottom, no draw request for that index comes at all, so the selector keeps its old client coordinates. Take the row height of 95 and a selected index of 0, with the selector at Y 0. After scrolling to top index 4, the selector still sits at Y 0 and shows hotkey 0 over the place where row 4 is now drawn. Even when the selected row stays partly in view, the refit depends on a draw request for that exact index. A scroll that only invalidates the newly exposed strip probably does not produce one.

The fix is to refit whenever the list has scrolled. The reliable point is after the default handling of `WM_VSCROLL` and `WM_MOUSEWHEEL`. I override `WndProc`, let `base.WndProc` do its scrolling first, and then call `FitHotkeySelector`. By then `GetItemRectangle` already reflects the new top index. The two message numbers become private constants next to the fields. `Message` lives in System.Windows.Forms, which is already imported, so no new using is needed.

Moving the selector alone is not enough. For a row above the top index, `GetItemRectangle` probably returns a rectangle with a negative Y. The child would be clipped away and would still take part in tab order and focus. So `FitHotkeySelector` now also decides visibility. It reads the row rectangle once, assigns it to `Bounds`, and shows the selector only while that rectangle intersects `ClientRectangle`. The `Visible` property is written only when it actually changes, matching the existing style in `OnSelectedIndexChanged`. This also covers a resize that leaves the selected row below the new bottom edge, because `OnClientSizeChanged` goes through the same method.

Because `FitHotkeySelector` now owns visibility, `OnSelectedIndexChanged` must stop forcing `Visible = true` before the fit. Otherwise a selection made while its row is off screen would flash the selector at a wrong spot. The valid-index branch now only assigns `Hotkey` and calls `FitHotkeySelector`. The -1 branch still hides the selector as before. The fit method keeps its `SelectedIndex >= 0` guard. `OnLayout` can run during construction, so with no selection the selector is not touched at all. The `OnDrawItem` shortcut stays as it is, since visibility only changes together with the bounds.

I considered handling scrolling through `OnMouseWheel` alone, or polling `TopIndex` from the draw code. The first misses scroll bar dragging and clicks. The second relies on draw requests that do not come for an off-screen row, which is exactly the failure. Reacting to the scroll messages after the base handling catches every path a user has, including thumb tracking, where `WM_VSCROLL` arrives repeatedly and each refit is cheap.

Here are example values under the new code. With top index 4, the rectangle for index 0 is probably at Y −380 with height 95. Its bottom is −285, so it does not intersect the client area and the selector is hidden. Scrolling back to top index 1 gives Y −95 and bottom 0. `Rectangle.IntersectsWith` uses strict comparisons, so it is still hidden. At top index 0 it returns to Y 0 and is shown again. A row cut off at the bottom edge still intersects and stays visible, clipped by the list, as it does today.

A test should select a row and set a small client height, then scroll by sending a scroll message. It should check that the selector's bounds equal `GetItemRectangle` of the selected index and that `Visible` is false once the row is fully outside the client area. Scrolling back should restore visibility. It should also check that clearing the selection still hides the selector.

@@ -23,9 +23,17 @@
         /// </summary>
         private ResourceCallback getResource;
         /// <summary>
-        /// A single selector is reused for every selection and is hidden while nothing is selected.
+        /// A single selector is reused for every selection and is hidden while nothing is selected
+        /// or while the selected row is scrolled out of the client area.
         /// </summary>
         private HotkeySelector hotkeySelector;
+
+        /// <summary>
+        /// Scrolling messages. The list box scrolls its rows itself, without a layout pass, so the
+        /// selector has to be refitted after each of these.
+        /// </summary>
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         public HotkeysList()
         {
@@ -242,6 +250,20 @@
         }
 
         /// <summary>
+        /// Keeps the selector on its row while the list is scrolled with the scroll bar or the
+        /// mouse wheel. The default handling moves the rows first, so the row rectangle read
+        /// afterwards is already the scrolled one.
+        /// </summary>
+        protected override void WndProc( ref Message m )
+        {
+            base.WndProc( ref m );
+            if( m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL )
+            {
+                FitHotkeySelector();
+            }
+        }
+
+        /// <summary>
         /// Keeps the selector aligned with its row when the list is resized or laid out.
         /// </summary>
         protected override void OnClientSizeChanged( EventArgs e )
@@ -257,30 +279,34 @@
         }
 
         /// <summary>
-        /// Does nothing while no row is selected.
+        /// Does nothing while no row is selected. Otherwise the selector takes the selected row's
+        /// rectangle and is shown only while that rectangle overlaps the client area, so a row
+        /// scrolled out of view does not leave its selector over another row.
         /// </summary>
         private void FitHotkeySelector()
         {
             if( this.SelectedIndex >= 0 )
             {
-                this.hotkeySelector.Bounds = this.GetItemRectangle( this.SelectedIndex );
-            }
-        }
-
-        /// <summary>
-        /// A valid selection shows the selector and gives it the selected Hotkey. An index of -1
-        /// hides the selector.
+                Rectangle rowRect = this.GetItemRectangle( this.SelectedIndex );
+                this.hotkeySelector.Bounds = rowRect;
+
+                bool rowInView = rowRect.IntersectsWith( this.ClientRectangle );
+                if( this.hotkeySelector.Visible != rowInView )
+                {
+                    this.hotkeySelector.Visible = rowInView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A valid selection gives the selector the selected Hotkey and lets FitHotkeySelector
+        /// place and show it. An index of -1 hides the selector.
         /// </summary>
         protected override void OnSelectedIndexChanged( EventArgs e )
         {
             base.OnSelectedIndexChanged( e );
             if( this.SelectedIndex >= 0 )
             {
-                if( !this.hotkeySelector.Visible )
-                {
-                    this.hotkeySelector.Visible = true;
-                }
-
                 this.hotkeySelector.Hotkey = (Hotkey)this.SelectedItem;
                 FitHotkeySelector();
             }
